When an attacker's damageadd is below −100 and the damage value going in is already negative, the hit comes out as real positive damage instead of the minimum. The weakest possible attack should deal 1, in both the float and the rounded calculation, so that heavy suppression never strengthens a hit.

Both DamagePress and DamagePress_Int multiply val by 100 + attacker.damageadd, divide by 100, and only then floor at 1. That floor is right as long as at most one of the two factors is negative. Once damageadd drops under −100 the factor itself is negative, and if val is negative too, the signs cancel and a positive number passes the floor untouched. The comment promises a result floored at 1 at −100 or below, which holds only when val is not negative.

Take val −100 with damageadd −150. The factor is −50, so today the float version returns 50 and the int version also returns 50. A stronger penalty makes it worse: at −250 the same val gives 150. With the factor held at zero, both cases reach the floor and give 1. An ordinary input such as val 200 with damageadd −60 gives 80 before and after, and a positive val with damageadd −150 goes from −50% to 0% and still ends at 1.

I limit the percentage, not val. Flooring val at 1 before the multiplication would also stop the flip, but it would change other results: val −100 with damageadd 250 gives 1 today and would become 3.5. Bounding the factor at zero touches only the case where both numbers are negative, and it says what the percentage means: a penalty can take away all of the damage, not more. Negative values probably come from attacks where defence outweighs attack, and neither method rejects them. How far below −100 the suppression really goes still has to be checked, but the arithmetic should not depend on it.

The int version repeats the same formula, so I let it round the float version's result; the formula and the floor then live in one place and its rounding stays as it is. SkillGp37 relies on that int version and SkillGp on the float one, and the signatures do not move. A test should pin val −100 at damageadd −150 to 1 for both methods, the exact boundary of −100, and an ordinary value such as 200 at −60.

@@ -52,17 +52,22 @@
         public static float DamagePress(BattleHeroData attacker, float val)
         {
             // damageadd is a percent: −60 keeps 40% of the value and 250 makes it 3.5 times; at
-            // −100 or below the result is floored at 1.
-            val = val * (100 + attacker.damageadd) / 100f;
+            // −100 or below nothing of the value is left and the result is floored at 1.
+            // The percent stops at 0, because a negative percent would turn a negative value
+            // (defence outweighs attack) into positive damage, e.g. −100 at damageadd −150
+            // would become 50.
+            var percent = Math.Max(0, 100 + attacker.damageadd);
+            val = val * percent / 100f;
             return Math.Max(1f, val);
         }
 
         //伤害加成-整数
         public static int DamagePress_Int(BattleHeroData attacker, float val)
         {
-            // Same as DamagePress, but rounds to an int.
-            val = val * (100 + attacker.damageadd) / 100f;
-            return (int)Math.Round(Math.Max(1f, val));
+            // Same as DamagePress, but rounds to an int. The limit on the percent and the floor
+            // at 1 both come from DamagePress.
+            float pressed = DamagePress(attacker, val);
+            return (int)Math.Round(pressed);
         }
 
         /// <summary>
